Someone editing the smoothing options can change the four arc options (replace arcs with curves, the arc replacement mode, join arcs and the arc join tolerance), but there is no way back to the values the settings were opened with, and nothing tells the view whether any of them differ. An old tolerance has to be remembered and retyped. Please make it possible to put these four options back in one step, and let the view know, with change notifications, whether there is anything to put back. Locked settings must stay untouched. The segment groups and the general replacement mode are out of scope.

The constructor takes an AutomaticReplacementSmoothing and copies its scalar values into fields such as _joinArcs and _arcJoinTolerance. After that the argument is dropped, and the constructor's own comment says it is read only there. Each arc option setter then overwrites its field with the new value. Once an arc option has been edited, this object no longer knows what it was loaded with, and that is the whole cause of the gap.

To offer a way back I need the loaded values to survive. I can either add four more fields for the originals or keep a reference to the object the constructor already receives. I prefer the reference. The class treats AutomaticReplacementSmoothing as an immutable value, its properties are already read here, and a single readonly field cannot drift out of step with the four options the way parallel copies could. The constructor comment becomes false with that, so it has to say that the object is kept, never changed, and used as the starting point for the arc options.

On top of that I want two public members. HasArcOptionChanges compares the four current fields with the loaded object, and RestoreArcOptions puts them back. A view can bind a button's enabled state to the first and call the second. Computing the answer by comparison is better than setting a flag in the setters: a flag would stay raised after someone types a value and then types the old one back, while a comparison correctly drops to false.

Take settings loaded with JoinArcs false and ArcJoinTolerance 0.01, where the user sets them to true and 0.05. With the present lines the fields hold true and 0.05, and neither false nor 0.01 is held by this class any more. With the new lines the fields hold the same edited values, HasArcOptionChanges is true, and RestoreArcOptions brings back false and 0.01, after which HasArcOptionChanges is false. If the user instead sets the two values back by hand, HasArcOptionChanges also ends up false.

A bound view only rereads a computed property when it is told to, so each of the four arc setters has to raise HasArcOptionChanges after its own notification. I put that inside the existing Locked check, so a dropped value still raises nothing. The setters already raise when the same value is assigned again, and I leave that alone. The extra notification follows the same habit, so assigning 0.01 over 0.01 raises both names and HasArcOptionChanges simply reads false. The one thing existing listeners will notice is this second property name after an arc option edit.

For the restore itself, the obvious route is to assign through the four properties. That would respect Locked for free, but listeners would be called after the first assignment while the other three options still hold edited values, and HasArcOptionChanges would be raised four times on the way. Anything that rebuilds a preview on a change would probably run on mixed options. Writing all four fields first and raising afterwards means every handler sees the restored set, and HasArcOptionChanges goes out once, at the end.

Writing the fields directly means the lock has to be checked explicitly, so RestoreArcOptions does its work only when Locked is false, just as the setters do. It also does nothing when there are no differences, which spares listeners a round of pointless notifications. HasArcOptionChanges itself does not look at Locked: it states a fact about the values, and mixing in the lock would need a notification whenever the lock changes, which I would have to arrange outside these members. A view that wants a disabled button while locked can probably use Locked for that.

The tolerance is a double, so the comparison needs a little care. I use Equals and not the != operator because a NaN loaded into the tolerance would otherwise always count as different from itself, and restoring could never clear the state. I do not add a closeness margin, since a small but deliberate change to a tolerance is still a change. If the view converts units on the way in and out, a retyped value might differ in the last digits and would count as changed, which errs on the harmless side.

I keep the scope to the four arc options. The segment groups can be edited after construction and hold their own values, so restoring them belongs in their own class, and resetting ReplacementMode without them would look like a full reset while leaving most of the values edited. ConfigurationSettings constructs this class with a settings source, config.Smoothing and the lock, and later calls GetImmutable; the constructor signature is the same, so that code compiles as it is. The starting point stays the constructor argument even after GetImmutable is called; whether fresh settings are built after a save still has to be checked.

A test should load known values, change each arc option on its own and expect HasArcOptionChanges to be true and to have been raised, then restore and expect all four loaded values and false. It should also check that a handler running on the first notification of a restore already sees all four restored values, that restoring unedited settings raises nothing, and that a locked instance neither changes nor raises. One more case should edit ReplacementMode alongside an arc option and confirm that the restore leaves ReplacementMode as edited.

@@ -29,12 +29,19 @@
     private double _arcJoinTolerance;
 
     /// <summary>
-    /// The smoothing argument is read only here; later edits change these fields and the segment
-    /// objects, not that object.
+    /// The values these settings were opened with; the arc options are compared with it and
+    /// restored from it.
+    /// </summary>
+    private readonly AutomaticReplacementSmoothing _loadedSmoothing;
+
+    /// <summary>
+    /// The smoothing argument is copied here and kept as the starting point for the arc options;
+    /// later edits change these fields and the segment objects, never that object.
     /// </summary>
     public SmoothingSettings(IPresentationUnitSettings settingsSource, AutomaticReplacementSmoothing smoothing, bool locked)
         : base(settingsSource, locked, smoothing.Enabled)
     {
+        _loadedSmoothing = smoothing;
         _replacementMode = smoothing.ReplacementMode;
         _replaceArcsWithCurves = smoothing.ReplaceArcsWithCurves;
         _arcReplacementMode = smoothing.ArcReplacementMode;
@@ -82,6 +89,7 @@
             {
                 _replaceArcsWithCurves = value;
                 RaisePropertyChanged(() => ReplaceArcsWithCurves);
+                RaisePropertyChanged(() => HasArcOptionChanges);
             }
         }
     }
@@ -95,6 +103,7 @@
             {
                 _arcReplacementMode = value;
                 RaisePropertyChanged(() => ArcReplacementMode);
+                RaisePropertyChanged(() => HasArcOptionChanges);
             }
         }
     }
@@ -108,6 +117,7 @@
             {
                 _joinArcs = value;
                 RaisePropertyChanged(() => JoinArcs);
+                RaisePropertyChanged(() => HasArcOptionChanges);
             }
         }
     }
@@ -121,7 +131,42 @@
             {
                 _arcJoinTolerance = value;
                 RaisePropertyChanged(() => ArcJoinTolerance);
+                RaisePropertyChanged(() => HasArcOptionChanges);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the four arc options differs from the value it was loaded with.
+    /// The segment groups and ReplacementMode are not considered.
+    /// </summary>
+    public bool HasArcOptionChanges =>
+        _replaceArcsWithCurves != _loadedSmoothing.ReplaceArcsWithCurves
+        || _arcReplacementMode != _loadedSmoothing.ArcReplacementMode
+        || _joinArcs != _loadedSmoothing.JoinArcs
+        // Equals treats NaN as equal to itself, so a restored value never counts as changed.
+        || !_arcJoinTolerance.Equals(_loadedSmoothing.ArcJoinTolerance);
+
+    /// <summary>
+    /// Puts the four arc options back to the values they were loaded with. Does nothing while
+    /// Locked or when none of them differs.
+    /// </summary>
+    public void RestoreArcOptions()
+    {
+        if (!Locked && HasArcOptionChanges)
+        {
+            // All fields are written before the first change is raised, so no listener sees a mix
+            // of edited and restored options.
+            _replaceArcsWithCurves = _loadedSmoothing.ReplaceArcsWithCurves;
+            _arcReplacementMode = _loadedSmoothing.ArcReplacementMode;
+            _joinArcs = _loadedSmoothing.JoinArcs;
+            _arcJoinTolerance = _loadedSmoothing.ArcJoinTolerance;
+
+            RaisePropertyChanged(() => ReplaceArcsWithCurves);
+            RaisePropertyChanged(() => ArcReplacementMode);
+            RaisePropertyChanged(() => JoinArcs);
+            RaisePropertyChanged(() => ArcJoinTolerance);
+            RaisePropertyChanged(() => HasArcOptionChanges);
         }
     }
 
